The IPI model keeps the rate (pIPI), the unit value (vUnid) and the stamp quantity (qSelo) only as raw text. Every place that needs these as numbers has to parse them itself. It can pick the wrong culture, misread a comma, or fail on blank text.

The model should offer numeric views of these three values. Reading should give nothing when the text is empty or malformed, rather than a wrong number. Writing should store culture-independent text. The existing string properties and the serialized form must stay exactly as they are.

Today IpiSW is a plain holder. Each property, including pIPI, vUnid and qSelo, reads and writes one private field and does nothing else. The comment on the fields says so: these three are kept as strings and nothing parses them or rejects empty or malformed text. The IPI values are numbers in every real sense: a percentage rate, a monetary value per unit, and a count of stamps. Yet the model gives no way to read them as numbers.

So every consumer that calculates with them has to write its own conversion. That is where bugs hide. The plain `decimal.Parse(pIPI)` depends on the current thread culture, so the same text parses differently on different machines. A value typed with a comma, such as "5,50", is common in Brazilian data. Parsed with the invariant culture and the default number styles, it is read as five and a half times a hundred, because the comma counts as a group separator and the result is 550. The caller gets a plausible but wrong number. A blank string throws. The model is the natural place to settle these rules once, since it is the thing that knows these three fields are numeric.

I want a numeric view next to each of the three string properties, not a replacement for them. ProdutoSW holds an IpiSW through its IPI property, and the class is marked [Serializable]. It probably also goes through XmlSerializer, given that the file already imports System.Xml.Serialization. Changing the type of pIPI, vUnid or qSelo would change both the serialized shape and every caller that assigns text. Adding properties alongside keeps all of that intact. The new properties need [XmlIgnore] so XmlSerializer does not start writing extra elements. They add no fields, so field-based serialization is unaffected too. This finally gives the existing Xml.Serialization import a use.

The views are nullable: decimal? for pIPI and vUnid, and int? for qSelo. Null is the honest answer for null, blank or unparseable text. An exception would turn a read into a hazard, and a zero would silently mean "no tax". Setting a view to null clears the underlying string. Setting a value writes it with CultureInfo.InvariantCulture, so the text is always point-separated and never carries thousands separators. For decimals I use plain ToString with the invariant culture, which keeps the decimal's own scale. Assigning 5.50m stores "5.50" and assigning 5.5m stores "5.5". I deliberately do not force a fixed number of decimal places, since I do not want to guess what width downstream layouts expect.

Parsing needs the most care. I trim the text and return null when it is null or whitespace. If the text contains a comma and no point, I treat the comma as the decimal separator and replace it with a point. I then parse with only AllowLeadingSign and AllowDecimalPoint under the invariant culture. Leaving out AllowThousands matters. Text like "1.234,56" contains both characters, so it is not normalised, and the comma then makes the parse fail and yields null. It is not read as 1.234 or 123456. "1,2,3" becomes "1.2.3" and also fails. An ambiguous value gives null rather than a guess, which is the safer failure for tax data.

For qSelo I parse a whole number only, again invariant and allowing a sign, after trimming. "10" gives 10, while "10.0" or "dez" give null. A stamp count with a fraction is not a valid count, and I do not want to round it silently.

Some concrete cases, comparing today with afterwards. With pIPI set to "5,50", there is no numeric reading today, and a naive invariant decimal.Parse gives 550. After the change pIPINumerico gives 5.50, while pIPI still returns "5,50" untouched. With vUnid set to "" there is nothing today, and a naive parse throws a FormatException. After the change vUnidNumerico is null. Setting pIPINumerico to 12.5m makes pIPI read "12.5".

I considered a calculation method that derives the IPI amount from TipoCalculo, pIPI and vUnid. But the file gives no meaning for TipoCalculo's text values, and inventing one would put guessed tax rules into a model class. Numeric views are the part that is clearly missing and clearly correct. Any calculation can later sit on top of them. I also considered making the string setters normalise their input, but that would change what existing callers read back, and the task forbids that.

The helpers are private statics on the class: one for decimals, one for integers, and one to format a nullable decimal. They are small, and keeping them here avoids depending on anything elsewhere in the program. They use only System.Globalization, which needs a new using directive. string.IsNullOrWhiteSpace and the TryParse overloads with NumberStyles and IFormatProvider are standard.

The comments need mending. The header currently says each property reads and writes only its own field with no conversion. That stays true of the text properties but not of the new views, so the header should say so. The summary on the string fields says nothing parses them, which becomes false. It should now say that the text setters still accept anything, and that the numeric views return null for text they cannot parse.

Tests should pin down the following. Point and lone-comma decimals parse to the same value. Text with both separators, text with repeated commas, blank text and null all give null. Surrounding whitespace is tolerated. qSelo rejects fractional text. Writing through a view stores invariant text and writing null clears the field. Serializing an instance with XmlSerializer produces the same elements as before, with no element for the new properties.

Nothing else in the class changes. The two boolean flags, their independence, the constructor that leaves everything at defaults, and every existing property name and behaviour stay as they are. So ProdutoSW's oIPI field and IPI property keep compiling and behave the same.

@@ -1,9 +1,12 @@
 /*
- * Holds a set of text values and two flags as a mutable data object, with no behaviour of its own.
- * Each property reads and writes only its own private field, with no validation, conversion or
- * cross-checking. Callers must therefore supply every value already formatted as text.
+ * Holds a set of text values and two flags as a mutable data object.
+ * The text properties read and write only their own private field, with no validation or
+ * cross-checking, so callers that use them must supply every value already formatted as text.
+ * pIPI, vUnid and qSelo also have numeric views that parse and format that same text with the
+ * invariant culture; these views add no fields and are not serialized.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ValdeLix.Modelos.SELVARO
@@ -19,8 +22,9 @@
         private string qSeloField;
         private string TipoCalculoField;
         /// <summary>
-        /// pIPI, vUnid and qSelo are kept as strings, not numbers, so nothing here parses them or
-        /// rejects empty or malformed text.
+        /// pIPI, vUnid and qSelo are kept as strings, not numbers, so their text setters accept
+        /// empty or malformed text as is. The numeric views read that text and yield null when it
+        /// cannot be parsed.
         /// </summary>
         private string vUnidField;
         private string pIPIField;
@@ -72,6 +76,17 @@
             set { qSeloField = value; }
         }
 
+        /// <summary>
+        /// Numeric view of qSelo. Yields null when qSelo is null, blank or not a whole number;
+        /// assigning a value stores it as invariant text, assigning null clears qSelo.
+        /// </summary>
+        [XmlIgnore]
+        public int? qSeloNumerico
+        {
+            get { return ParseInteiro(qSeloField); }
+            set { qSeloField = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
+
         public string TipoCalculo
         {
             get { return TipoCalculoField; }
@@ -84,10 +99,32 @@
             set { pIPIField = value; }
         }
 
+        /// <summary>
+        /// Numeric view of pIPI. Accepts a point or a lone comma as decimal separator and yields
+        /// null for null, blank or malformed text; assigning stores invariant text.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? pIPINumerico
+        {
+            get { return ParseDecimal(pIPIField); }
+            set { pIPIField = FormatDecimal(value); }
+        }
+
         public string vUnid
         {
             get { return vUnidField; }
             set { vUnidField = value; }
+        }
+
+        /// <summary>
+        /// Numeric view of vUnid. Accepts a point or a lone comma as decimal separator and yields
+        /// null for null, blank or malformed text; assigning stores invariant text.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? vUnidNumerico
+        {
+            get { return ParseDecimal(vUnidField); }
+            set { vUnidField = FormatDecimal(value); }
         }
 
         /// <summary>
@@ -105,5 +142,36 @@
             get { return bIPICompoeBCICMSST; }
             set { bIPICompoeBCICMSST = value; }
         }
+
+        private static decimal? ParseDecimal(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            string normalizado = texto.Trim();
+            if (normalizado.IndexOf(',') >= 0 && normalizado.IndexOf('.') < 0)
+                normalizado = normalizado.Replace(',', '.');
+
+            decimal valor;
+            if (decimal.TryParse(normalizado, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor))
+                return valor;
+            return null;
+        }
+
+        private static int? ParseInteiro(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            int valor;
+            if (int.TryParse(texto.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out valor))
+                return valor;
+            return null;
+        }
+
+        private static string FormatDecimal(decimal? valor)
+        {
+            return valor.HasValue ? valor.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
